The inline recent-files list can lose its placeholder item for good. When the list is turned off while the placeholder is already showing, the placeholder ends up removed from the menu. The same happens when the top entry has already been taken out of the menu. After that, every access to the list's items or start position fails with a null reference, and the menu cannot recover.

Turning the list off should be safe to repeat. It should always leave the placeholder in the slot where the list starts. The list should keep finding its host menu while its top item is briefly detached.

The inline MRU list has no menu of its own. It lives in the parent of a placeholder item. Everything the base class does goes through three members: MenuItems, StartIndex and EndIndex. All of them rest on a single reference, firstMenuItem. MenuItems returns firstMenuItem.Parent.MenuItems, StartIndex returns firstMenuItem.Index, and EndIndex adds numEntries to StartIndex. The whole object therefore works only while firstMenuItem is attached to a menu. The moment it is detached, Parent is null and MenuItems throws a NullReferenceException.

Disable is where this breaks. It assumes firstMenuItem is a real entry that still sits in the menu. It inserts recentFileMenuItem at firstMenuItem.Index, removes firstMenuItem, and points firstMenuItem back at the placeholder. That is right for the ordinary case, but two other situations wreck it.

The first situation is a call to Disable while the list is already empty, so that firstMenuItem is the placeholder itself. Add(firstMenuItem.Index, recentFileMenuItem) then re-adds an item the collection already owns. WinForms treats that as a move, so at best the placeholder lands back in roughly the same place. The next line, MenuItems.Remove(firstMenuItem), then removes the placeholder outright, because firstMenuItem is the placeholder. The last line sets firstMenuItem to an item that now has no parent. From then on MenuItems, StartIndex and EndIndex are all broken, and so is any later attempt to add a file. A menu with the placeholder at index 2 shows this: after one call to Disable, the placeholder is gone and the next MenuItems access throws.

The second situation is that the top entry may already be out of the menu when Disable runs. The base class probably removes entries through StartIndex and the item collection, and if it ever takes out the first one before calling Disable, firstMenuItem.Index is -1. The first thing Disable does is also evaluate MenuItems, which dereferences the null Parent. The same gap exists for Enable. If Enable removes the placeholder while it is still firstMenuItem, StartIndex answers -1 and MenuItems throws until SetFirstFile runs.

The underlying cause is that the class derives its host menu and its position from one item that it moves in and out of that very menu. The fix is to remember both whenever they are known. I add two fields. ownerMenu is the menu that holds the list, and lastStartIndex is the index the top item held when it was last seen attached. A small private helper records them whenever firstMenuItem has a parent and leaves them alone otherwise, so the last good values survive a detachment.

MenuItems calls the helper and then returns ownerMenu.MenuItems. While the top item is attached, this is exactly the collection it returned before. While the item is detached, it is still the right collection instead of a crash. StartIndex also calls the helper. It returns firstMenuItem.Index when the item has a parent and lastStartIndex otherwise. EndIndex needs no change because it builds on StartIndex. SetFirstFile records the new top item's position as soon as it is handed over, so the fallback reflects the current list rather than an older slot.

I considered a different approach: capture the owner in the six constructors from _recentFileMenuItem.Parent. It would fix the owner but not the index, and it would scatter the same two lines over every overload. Recording lazily from the accessors covers both values, keeps the constructors and their call from the main form untouched, and also keeps the placeholder's construction-time position. Init probably reads MenuItems or StartIndex early, and the placeholder is attached at that point.

Disable becomes tolerant of the state it finds. It first takes MenuItems, which also records the owner and slot. It inserts the placeholder only if the placeholder has no parent. The insertion index is StartIndex: the top item's own index when it is attached, otherwise the last recorded one, clamped into 0..Count so Add cannot go out of range. It then removes firstMenuItem only when that is not the placeholder and it still belongs to ownerMenu. Finally it resets firstMenuItem and records again.

The ordinary path keeps today's behaviour exactly. Take a single entry at index 3 with the placeholder detached. Today that inserts the placeholder at 3, pushes the entry to 4, removes it, and leaves the placeholder at 3. The new code takes the same path and gets the same result, and lastStartIndex ends at 3. In the double-disable case the placeholder already has a parent and is firstMenuItem, so both steps are skipped and the call does nothing. Today the same call deletes the placeholder.

Now suppose the top entry was already detached after last being seen at index 3, and the collection now holds 3 items. StartIndex falls back to 3, which is within Count, so the placeholder is appended at 3. If the recorded index were 5 with only 3 items, it would be clamped to 3 rather than throwing. One case is left alone: the placeholder is still attached while a separate entry is the top item, which probably only happens if Enable never ran. There the entry is removed and the placeholder stays where it is. Re-adding it would only move it.

Enable itself needs no logic change. Remove on an item that is not in the collection does nothing. Because MenuItems is read before the removal, the placeholder's slot is recorded while it is still attached. I extend its comment to say so, and I rewrite the MenuItems summary, whose claim that it throws whenever the current first item has no parent is no longer true. It now throws only if no top item has ever been seen in a menu, which the class already required.

A test should build a menu with the placeholder in the middle and call the disabling path twice. It should assert that the placeholder is still at its index and that MenuItems still returns the parent's collection. It should add a file, detach the first entry by hand, and disable the list, expecting the placeholder back in that slot. It should also cover a recorded index beyond Count being clamped. Finally, it should add and clear a single entry at a known index, to pin down that the ordinary swap still leaves the placeholder exactly where the entry was.

@@ -16,6 +16,18 @@
   /// passed to SetFirstFile.
   /// </summary>
   protected MenuItem firstMenuItem;
+
+  /// <summary>
+  /// Menu that holds the placeholder and the entries, recorded whenever the top item is seen
+  /// attached, so the collection stays reachable while the top item is out of the menu.
+  /// </summary>
+  protected Menu ownerMenu;
+
+  /// <summary>
+  /// Position of the top item in ownerMenu when it was last seen attached. StartIndex falls back
+  /// to it while the top item is out of the menu.
+  /// </summary>
+  protected int lastStartIndex;
 
 
   public MruMenuInline(MenuItem _recentFileMenuItem, ClickedHandler _clickedHandler)
@@ -68,18 +80,39 @@
       }
 
       /// <summary>
-      /// Entries share the placeholder's parent collection, so this throws if the current first
-      /// item has no parent menu.
+      /// Entries share the placeholder's parent collection. The owning menu is remembered from the
+      /// last time the top item was attached, so this keeps working while the top item is out of
+      /// the menu. It throws only if no top item has ever had a parent menu.
       /// </summary>
       public override Menu.MenuItemCollection MenuItems {
           get {
-                  return firstMenuItem.Parent.MenuItems;
+                  RememberFirstMenuItemPosition();
+                  return ownerMenu.MenuItems;
                                                        }
                                                      }
 
+
+      /// <summary>
+      /// Records the owning menu and index of the top item while it sits in a menu. Nothing is
+      /// recorded while it is detached, so the last known values survive.
+      /// </summary>
+      private void RememberFirstMenuItemPosition() {
+          if (firstMenuItem.Parent != null) {
+              ownerMenu = firstMenuItem.Parent;
+              lastStartIndex = firstMenuItem.Index;
+          }
+      }
+
+    /// <summary>
+    /// Index of the top item, or the slot it last held while it is out of the menu (for example
+    /// after Enable has taken out the placeholder while it was still the top item).
+    /// </summary>
     public override int StartIndex {
         get {
-              return firstMenuItem.Index;
+              RememberFirstMenuItemPosition();
+              if (firstMenuItem.Parent != null)
+                  return firstMenuItem.Index;
+              return lastStartIndex;
                                    }
                                  }
 
@@ -97,23 +130,36 @@
 
     protected override void Enable() {
        // Once real entries exist, the placeholder is taken out of the parent menu and holds no
-       // index there.
+       // index there. MenuItems records the owner and the top item's slot before the removal, so
+       // if the placeholder is still the top item, StartIndex keeps answering with its old slot.
        MenuItems.Remove(recentFileMenuItem);
                                     }
 
 
     protected override void SetFirstFile(MenuItem menuItem) {
        firstMenuItem = menuItem;
+       RememberFirstMenuItemPosition();
                                                            }
 
 
     protected override void Disable() {
       // Inserting at firstMenuItem.Index pushes that item down by one, so the placeholder takes
-      // its slot before the old first item is removed. Resetting firstMenuItem then points
-      // StartIndex back at the placeholder.
-      MenuItems.Add(firstMenuItem.Index, recentFileMenuItem);
-      MenuItems.Remove(firstMenuItem);
+      // its slot before the old first item is removed. If the first item is already out of the
+      // menu, StartIndex gives the slot it last held, kept within the collection. Resetting
+      // firstMenuItem then points StartIndex back at the placeholder.
+      Menu.MenuItemCollection items = MenuItems;
+      if (recentFileMenuItem.Parent == null) {
+          int index = StartIndex;
+          if (index < 0 || index > items.Count)
+              index = items.Count;
+          items.Add(index, recentFileMenuItem);
+      }
+      // When the placeholder already is the first item there is nothing else to take out;
+      // removing it here would drop the placeholder from the menu altogether.
+      if (firstMenuItem != recentFileMenuItem && firstMenuItem.Parent == ownerMenu)
+          items.Remove(firstMenuItem);
       firstMenuItem = recentFileMenuItem;
+      RememberFirstMenuItemPosition();
                            }
 
 }//end of class MruMenuInline
